A set of matches can only be turned into location contexts all at once. A caller that wants just the first few, for a short preview say, still pays for building a context for every group and then throws most of them away. Let callers ask for at most a given number of contexts, and reject a negative number. Asking without a limit must give exactly what it gives today.

CreateMatches groups the matches into a local dictionary, then walks every group and calls CreateMatch on each, keeping the results that are not null. Nothing lets the caller stop early. Each CreateMatch call receives the text and PDF document dictionaries, so it probably loads or looks up a document on the way, and that makes the unneeded calls the expensive part. Trimming the returned list afterwards saves nothing, because all the work is done by then.

The limit therefore belongs inside the loop, checked before CreateMatch runs. I add an overload with a fourth parameter, maxContexts, and let the existing three-argument override delegate to it with int.MaxValue. Giving the override itself an optional parameter is no way out, since its signature has to match the base member. Changing the base class would reach every other kind of match set for a need that this class can meet alone. With int.MaxValue the check never fires in practice, so the existing entry point returns the same contexts in the same order.

What the limit counts needs care. A group for which CreateMatch returns null is dropped, so limiting the number of groups visited could hand back fewer contexts than asked for while usable groups remain. I compare contexts.Count with the limit instead. Say the matches fall into five groups and the second yields no context. Today the result holds four contexts after five CreateMatch calls. With a limit of 3, the loop takes groups one, three and four, and stops before CreateMatch is called for the fifth. With a limit of 10, the same four contexts come back as without a limit.

The edges are simple. A limit of 0 gives an empty list without a single CreateMatch call, which is a sensible reading of asking for none. A negative limit has no meaning and would otherwise look like 0, so it throws ArgumentOutOfRangeException before any grouping happens. Grouping itself still covers all matches even under a limit, because a group is complete only once every hit has been assigned. The contexts that do come back therefore describe their groups as fully as in an unlimited call. Which groups come first follows the enumeration of the dictionary, exactly as the present loop does; I add no sorting. The comment on dropped groups and the summary at the top both need a word about the limit to remain accurate.

Tests should pin down that the three-argument call and a generous limit return equal results, that a group without a context does not use up the limit, that 0 gives an empty list, and that -1 throws. It is also worth checking that a limited call leaves the passed document dictionaries no fuller than the visited groups require, as that is where the saving probably shows.

@@ -2,7 +2,8 @@
  * Holds one named set of search matches and turns it into location contexts. MatchesViewModel
  * stores the matches together with a display name that carries the count and with its proposed
  * code names. Its CreateMatches groups the matches through the base class and builds one context
- * per group. MatchViewModel records a single hit: its source, optional quotation, optional survey
+ * per group, up to a limit if the caller gives one. MatchViewModel records a single hit: its
+ * source, optional quotation, optional survey
  * text and the ranges derived from the hit. CreateKey decides which group a hit falls into, and
  * Equals decides whether two hits within a group are the same.
  */
@@ -58,6 +59,25 @@
             Dictionary<Guid, TextDocument> textDocuments,
             Dictionary<Guid, CompactPdfDocument> pdfDocuments)
         {
+            return CreateMatches(session, textDocuments, pdfDocuments, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates at most maxContexts contexts and leaves the remaining groups untouched. For
+        /// example, 5 groups with a limit of 3 give 3 contexts, while a limit of 0 gives an empty
+        /// list. A negative limit is rejected.
+        /// </summary>
+        public List<LocationContext> CreateMatches(
+            ProjectUiSession session,
+            Dictionary<Guid, TextDocument> textDocuments,
+            Dictionary<Guid, CompactPdfDocument> pdfDocuments,
+            int maxContexts)
+        {
+            if (maxContexts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContexts));
+            }
+
             List<LocationContext> contexts = [];
             // Uses a fresh dictionary per call, so these groups never mix with those of other
             // sets; the document caches, by contrast, are shared with the caller.
@@ -65,11 +85,17 @@
             GroupMatches(this, grouped);
             foreach (var group in grouped.Values)
             {
+                // Checked before the context is built, so no work is spent beyond the limit.
+                if (contexts.Count >= maxContexts)
+                {
+                    break;
+                }
+
                 var context = CreateMatch(session, group, textDocuments, pdfDocuments);
                 if (context != null)
                 {
-                    // Groups that yield no context are dropped, so the result can be shorter than
-                    // the number of groups.
+                    // Groups that yield no context are dropped and do not count toward the limit,
+                    // so the result can be shorter than the number of groups.
                     contexts.Add(context);
                 }
             }
